The RD1 and RD2 tests cover only one insertion order each. RD1 writes its jumps into saltos in id order. RD2 writes them only from the last jump to the first. Neither mission is shown to give the same result under the other order, so a mission that walked the rows as they came back from the table instead of by id would pass one test and slip past the other. Both missions should be covered with the jumps going in both in id order and in reverse. The result should not depend on how the player's inserts happen to be ordered.

PlanJumps waits for the [READY] prompt and reads planetas through its own connection. It then runs the plan function and inserts each returned jump into saltos, one INSERT per row, in exactly the order the array gives them. After that it lets the mission press the button. The order of the rows in saltos as inserted is therefore decided entirely by the plan each test passes in.

The RD2 success test passes a route that it explicitly sorts with OrderByDescending on the jump id. Its comment says the rows go in from the last jump to the first, and that the jumps are replayed in id order. So that test pins down that RD2 sorts by id even when the physical order is reversed. The RD1 success test builds its three jumps as (1, a), (2, b), (3, c) and inserts them in that order. Nothing checks RD1 against a reversed insertion, and nothing checks RD2 against the plain, ordered one. Each mission is covered on one side only.

This is a real gap. A reader of saltos that forgets ORDER BY usually gets the rows back in insertion order on a fresh table. An RD1 mission with that bug would pass today's RD1 test, because the rows go in already sorted. I want both missions exercised both ways. Then a correct id-ordered replay is proven for each, and a test fails wherever the replay silently follows insertion order.

The plans themselves stay exactly as they are. I only want to reuse them. Today the RD1 route lives as a lambda inside the test, and the RD2 route is an array literal inside another lambda. I lift each into a static method next to With, taking the planet list and returning the jumps in id order. ReleaseRoute keeps the local Where helper and the three cases on the number of argon planets unchanged. GatherRoute returns the eleven RD2 jumps with their actions in id order, without the descending sort. Their signatures match the plan parameter of PlanJumps, so a test can pass either one directly as a method group. Or it can wrap it in a lambda that reorders the result.

I considered a flag on PlanJumps that reverses the rows before inserting. The RD2 test already does its reordering in the plan, and I keep ordering a concern of the caller. PlanJumps stays a plain "insert what you are given" helper. I only extend its summary to say the rows go in in the order the plan returns them, since every new test now depends on that fact.

With the helpers in place, the existing RD1 test becomes a single Play call with ReleaseRoute and keeps its AssertSuccess. A new RD1 test passes ReleaseRoute sorted with OrderByDescending on jump[0], the same expression RD2 uses, and expects success. The existing RD2 test keeps its reversed insertion and its comment, now applied to GatherRoute. A new RD2 test passes GatherRoute as is and repeats the same checks: Finish, result equal to ChallengeResult.success, and an eight-character result code. No assertion is dropped or loosened.

For an RD1 board where only one planet has argon above 20, say planet 4 for argon, planet 2 for xenon and planet 7 for radon, ReleaseRoute gives (1, 4), (2, 2), (3, 7). The existing test inserts them in that order. The new test inserts (3, 7), then (2, 2), then (1, 4). A mission that replays by id releases the same three Kels on the same planets in both cases and succeeds twice. For RD2, the existing test inserts (11, A[0], 1) first and (1, B[0], 0) last. The new one inserts (1, B[0], 0) first and (11, A[0], 1) last. The id-ordered replay loads B[0], then unloads at A[0], and so on, identically.

The edge cases are the ones the route helpers already handle: RD1 boards with one, two or three argon planets, and RD2 boards with at least four alfa and four beta planets, since GatherRoute reaches A[3] and B[3]. Reordering does not touch any of that. It does not change how many rows there are either, so saltos receives the same set of rows in both variants. The overload failure test for RD2 keeps its own three-jump route and message. The DocumentDatabaseMissionTests class is unaffected.

Because the RD tests share the same PostgreSQL tables and run one after another in one class, adding two more facts there adds two more serial runs. The missions probably rebuild planetas and saltos at start, as the existing tests already rely on. Each new test is independent of whatever rows the previous one left, as long as that holds. I assume so, and it still has to be checked against the generators.

What the new tests pin down is simply that RD1 and RD2 each succeed whether the player inserts the jumps in ascending or descending id order. That is the promise the RD2 comment already makes, now stated for both missions.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// At [READY] the player reads planetas through a connection of its own, inserts the jumps
-        /// into saltos, then presses the button.
+        /// into saltos in the order that plan returns them, then presses the button.
         /// </summary>
         static void PlanJumps(Mission m, System.Func<List<int[]>, int[][]> plan)
         {
@@ -55,24 +55,48 @@
             return planets.Where(planet => planet[column] == 1).Select(planet => planet[0]).ToArray();
         }
 
+        /// <summary>
+        /// RD1's jumps in id order: each Kel goes to a planet with the gases it needs.
+        /// </summary>
+        static int[][] ReleaseRoute(List<int[]> planets)
+        {
+            // planets: id, argon, xenon, radon. Planted gases are above 20, fillers below.
+            int[] Where(System.Func<int[], bool> rule) => planets.Where(rule).Select(planet => planet[0]).ToArray();
+            int withArgon = Where(p => p[1] > 20).Length;
+            int a, b, c;
+            if (withArgon == 1)
+                (a, b, c) = (Where(p => p[1] > 20)[0], Where(p => p[2] > 20)[0], Where(p => p[3] > 20)[0]);
+            else if (withArgon == 2)
+                (a, b, c) = (Where(p => p[1] > 20 && p[2] > 20)[0], Where(p => p[2] > 20 && p[3] > 20)[0], Where(p => p[1] > 20 && p[3] > 20)[0]);
+            else
+                (a, b, c) = (Where(p => p[1] > 20)[0], Where(p => p[1] > 20)[1], Where(p => p[1] <= 20).Single());
+            return new[] { new[] { 1, a }, new[] { 2, b }, new[] { 3, c } };
+        }
+
+        /// <summary>
+        /// RD2's jumps in id order: they gather the Kels on the first planet with alfas.
+        /// </summary>
+        static int[][] GatherRoute(List<int[]> planets)
+        {
+            int[] A = With(planets, 1), B = With(planets, 2);
+            return new[] { new[] { 1, B[0], 0 }, new[] { 2, A[0], 1 }, new[] { 3, A[1], 0 }, new[] { 4, B[1], 0 }, new[] { 5, A[0], 1 },
+                new[] { 6, A[2], 0 }, new[] { 7, B[2], 0 }, new[] { 8, A[0], 1 }, new[] { 9, A[3], 0 }, new[] { 10, B[3], 0 }, new[] { 11, A[0], 1 } };
+        }
+
         [Fact]
         public void RD1_ReleasesEachKelOnACompatiblePlanet()
         {
             using Mission mission = new Mission(new RelationalDatabase1(captain, "RD1"), pressButtons: false);
-            mission.Play(m => PlanJumps(m, planets =>
-            {
-                // planets: id, argon, xenon, radon. Planted gases are above 20, fillers below.
-                int[] Where(System.Func<int[], bool> rule) => planets.Where(rule).Select(planet => planet[0]).ToArray();
-                int withArgon = Where(p => p[1] > 20).Length;
-                int a, b, c;
-                if (withArgon == 1)
-                    (a, b, c) = (Where(p => p[1] > 20)[0], Where(p => p[2] > 20)[0], Where(p => p[3] > 20)[0]);
-                else if (withArgon == 2)
-                    (a, b, c) = (Where(p => p[1] > 20 && p[2] > 20)[0], Where(p => p[2] > 20 && p[3] > 20)[0], Where(p => p[1] > 20 && p[3] > 20)[0]);
-                else
-                    (a, b, c) = (Where(p => p[1] > 20)[0], Where(p => p[1] > 20)[1], Where(p => p[1] <= 20).Single());
-                return new[] { new[] { 1, a }, new[] { 2, b }, new[] { 3, c } };
-            }));
+            mission.Play(m => PlanJumps(m, ReleaseRoute));
+            mission.AssertSuccess();
+        }
+
+        [Fact]
+        public void RD1_ReplaysTheJumpsInIdOrderWhateverOrderTheyGoIn()
+        {
+            using Mission mission = new Mission(new RelationalDatabase1(captain, "RD1"), pressButtons: false);
+            // The rows go in from the last jump to the first.
+            mission.Play(m => PlanJumps(m, planets => ReleaseRoute(planets).OrderByDescending(jump => jump[0]).ToArray()));
             mission.AssertSuccess();
         }
 
@@ -80,14 +104,18 @@
         public void RD2_GathersTheKelsOnOnePlanet()
         {
             using Mission mission = new Mission(new RelationalDatabase2(captain, "RD2"), pressButtons: false);
-            mission.Play(m => PlanJumps(m, planets =>
-            {
-                int[] A = With(planets, 1), B = With(planets, 2);
-                // The rows go in from the last jump to the first: the jumps are replayed in id order.
-                return new[] { new[] { 1, B[0], 0 }, new[] { 2, A[0], 1 }, new[] { 3, A[1], 0 }, new[] { 4, B[1], 0 }, new[] { 5, A[0], 1 },
-                    new[] { 6, A[2], 0 }, new[] { 7, B[2], 0 }, new[] { 8, A[0], 1 }, new[] { 9, A[3], 0 }, new[] { 10, B[3], 0 }, new[] { 11, A[0], 1 } }
-                    .OrderByDescending(jump => jump[0]).ToArray();
-            }));
+            // The rows go in from the last jump to the first: the jumps are replayed in id order.
+            mission.Play(m => PlanJumps(m, planets => GatherRoute(planets).OrderByDescending(jump => jump[0]).ToArray()));
+            mission.Finish();
+            Assert.Equal(ChallengeResult.success, mission.challenge.result);
+            Assert.Matches("^[A-Z0-9]{8}$", mission.generator.GetResultCode());
+        }
+
+        [Fact]
+        public void RD2_GathersTheKelsWhenTheJumpsGoInInIdOrder()
+        {
+            using Mission mission = new Mission(new RelationalDatabase2(captain, "RD2"), pressButtons: false);
+            mission.Play(m => PlanJumps(m, GatherRoute));
             mission.Finish();
             Assert.Equal(ChallengeResult.success, mission.challenge.result);
             Assert.Matches("^[A-Z0-9]{8}$", mission.generator.GetResultCode());
